When the furnace button on the control panel is disabled, the operator is not told why. The PCU may be offline, the instrument may be busy, or the furnace may be too hot to open. The view model should offer a short displayable explanation that always agrees with the button's availability and is absent while the button is enabled. The rules for enabling the button must stay as they are.

CanFurnace raises FurnaceState and then runs a chain of checks that ends in a bare bool. Three different conditions return false: base.Model.PCU.IsOnline is false, the instrument is busy outside HardStandbyWarmup, or a furnace that is not Open and not Zirconium has a CurrentControlTemperature above 500. Once the method returns, nothing records which condition applied. The FurnaceState label shows the progress mode while the instrument is busy, but when idle it names an action, so an offline PCU or a hot furnace leaves a disabled button with a label that explains nothing.

The knowledge is already in these checks, so I want them to produce the explanation themselves. I move them into GetFurnaceDisabledReason, which returns a text where the present code returns false and null where it returns true. CanFurnace then only asks whether that result is null. The alternative is a separate property that repeats the conditions beside CanFurnace, but that would put the 500 limit and the order of the checks in two places, and they could drift apart. With a single method, the text and the command's availability are derived from the same rules.

Take a Closed, non-Zirconium furnace at 520, with the PCU online, the instrument idle and _procedureStatus set. Today CanFurnace returns false and gives no cause. With the new code it still returns false, and FurnaceDisabledReason reads "The furnace is too hot to open (above 500 degrees)." The same furnace Open at 520 returns true today and still does, with a null reason, because the Open check comes before the temperature check. At exactly 500 the comparison is false, so the command remains enabled and the reason is null.

Views need to learn when the text changes. CanFurnace already raises FurnaceState on every evaluation, so I raise FurnaceDisabledReason at the same point, and the text is refreshed whenever availability is rechecked. I choose null over an empty string because a WPF ToolTip bound to null is simply not displayed. A view that wants the tooltip on the disabled button also has to set ToolTipService.ShowOnDisabled, which belongs in the XAML. The texts are English literals for now, since localised entries would have to be added to the resources separately. The new property is additive, so existing bindings to FurnaceState and FurnaceCommand are unaffected.

A test should pin down each of the three disabling conditions with its own text, and the enabled cases with null: no procedure status, busy in HardStandbyWarmup with a cool furnace, Open at 520, Zirconium at 520, and a Closed furnace at 500. It should also fix the order of the checks: an offline PCU on a busy instrument reports the offline text. Finally, it should assert that evaluating the command raises a change notification for FurnaceDisabledReason, because a bound view would otherwise keep a stale explanation.

@@ -269,28 +269,37 @@
         private bool CanFurnace(object arg)
         {
             RaisePropertyChanged("FurnaceState");
+            RaisePropertyChanged("FurnaceDisabledReason");
+            return GetFurnaceDisabledReason() == null;
+        }
+        /// <summary>
+        /// Runs the checks behind CanFurnace. Null means the furnace command is enabled; any other
+        /// result names the first check that disables it.
+        /// </summary>
+        private string GetFurnaceDisabledReason()
+        {
             if (!_procedureStatus.HasValue)
             {
-                return true;
+                return null;
             }
             if (!base.Model.PCU.IsOnline)
             {
-                return false;
+                return "The PCU is offline.";
             }
 
             if (base.Model.Cortex.InstrumentIsBusy && base.Model.Cortex.InstrumentIsBusy && !(base.Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.HardStandbyWarmup)))
             {
-                return false;
+                return "The instrument is busy.";
             }
             if (base.Model.PCU.FurnacePositionState == MercuryFurnacePositionState.Open)
             {
-                return true;
+                return null;
             }
             if (base.Model.PCU is ITGAPCU pcuNode && pcuNode.FurnaceType != TgaFurnaceTypes.Zirconium && base.Model.Cortex.CurrentControlTemperature > 500)
             {
-                return false;
-            }
-            return true;
+                return "The furnace is too hot to open (above 500 degrees).";
+            }
+            return null;
         }
         private void OnTrayConfigCommand(object arg)
         {
@@ -404,6 +413,11 @@
         /// Reports 0 when there is no auto-sampler.
         /// </summary>
         public int SamplePanLoaded => this._tgaAutoSampler?.SampleReturnLocation ?? 0;
+        /// <summary>
+        /// Explains why FurnaceCommand is disabled, for display next to the button or as its
+        /// tooltip. Null while the command is enabled. CanFurnace re-raises it on every evaluation.
+        /// </summary>
+        public string FurnaceDisabledReason => GetFurnaceDisabledReason();
         /// <summary>
         /// While the instrument is busy, the label is FurnaceInMotion during HardStandbyWarmup and
         /// otherwise the progress mode's ToString. When idle, it names the action OnFurnace would
